Opening and creating a project both repeat the same "already opened" check with an identical message, and the read-only and read-write opens each construct the inner database file separately, differing only in the path. Consolidate this so the one-open-only rule and the construction live in one place, with behaviour unchanged.

Today `CreateNew` and `OpenFile` each begin with their own copy of the check that `_innerDbFile` is still null. Both throw an `InvalidOperationException` with the same text, "The DbFile was already openned.". Inside `OpenFile`, the read-only branch copies the project to `_tempPath` and builds `new InnerDbFile(_tempPath)`. The else branch builds `new InnerDbFile(_filePath)`. The two constructions differ only in the path, yet the whole statement is written twice. If the rule or its message ever changes, two throw sites have to stay in step, and the branching makes `OpenFile` look more involved than it is.

I plan to move the guard into one private helper, `EnsureNotOpened`, and call it first in both methods. In `OpenFile` I pick the path as a local. It starts as `_filePath` and becomes `_tempPath` only after the read-only copy, so a single construction follows. I considered a helper that both checks and constructs the inner file from a path. `OpenFile` rules that out, because the check has to run before `File.Copy`. Otherwise a second read-only open would first overwrite or collide with the temp file the first open is using. It would then surface an `IOException`, or silently clobber the copy, instead of the expected `InvalidOperationException`. Keeping the guard as a separate first call preserves that order.

Nothing a caller sees changes. The exception type and message text stay as they are. The copy still happens only for `DataAccessModeEnum.ReadOnly`, and `_innerDbFile` is still assigned before `OpenFile(dataAccessMode)` is forwarded to it. The header comment about `_innerDbFile` being checked and then set remains accurate. A test should pin down three things: a second call to either method throws with the same message, a read-only open leaves the original untouched, and a second read-only open fails before any copy occurs.

For example, `OpenFile(ReadOnly)` on a fresh instance copies `_filePath` to `_tempPath` and opens the copy, both before and after the change. Calling `CreateNew()` after that throws "The DbFile was already openned." before and after. `OpenFile(ReadWrite)` opens `_filePath` directly in both versions.

@@ -40,30 +40,22 @@
 
         public void CreateNew()
         {
-            if (_innerDbFile != null)
-            {
-                throw new InvalidOperationException("The DbFile was already openned.");
-            }
+            EnsureNotOpened();
             _innerDbFile = new InnerDbFile(_filePath);
             _innerDbFile.CreateNew();
         }
 
         public bool OpenFile(DataAccessModeEnum dataAccessMode)
         {
-            if (_innerDbFile != null)
-            {
-                throw new InvalidOperationException("The DbFile was already openned.");
-            }
+            EnsureNotOpened();
+            var dbFilePath = _filePath;
             if (dataAccessMode == DataAccessModeEnum.ReadOnly)
             {
                 //use a copy of the file as the input base.
                 File.Copy(_filePath, _tempPath, true);
-                _innerDbFile = new InnerDbFile(_tempPath);
+                dbFilePath = _tempPath;
             }
-            else
-            { 
-                _innerDbFile = new InnerDbFile(_filePath);
-            }
+            _innerDbFile = new InnerDbFile(dbFilePath);
             return _innerDbFile.OpenFile(dataAccessMode);
         }
 
@@ -82,6 +74,14 @@
             }
         }
 
+
+        private void EnsureNotOpened()
+        {
+            if (_innerDbFile != null)
+            {
+                throw new InvalidOperationException("The DbFile was already openned.");
+            }
+        }
 
         /// <summary>
         /// Dispose and close the file and connection.
